The event free value text is not always complete or right. A bit field that spans all 32 bits can come out as a wrong number. A numeric free value above the signed 32-bit range gives no text at all. One empty or non-numeric entry in a fault's FW_IDs drops every field after it. Service staff rely on this text to judge an event, so every field that can be decoded should appear with its correct value. Empty entries should be passed over quietly, and unreadable ones logged and passed over. Narrower fields, the text layout and the float rounding of large readings stay as they are.

The free value is held in a signed int today, and each field is cut out of it with a shift and a mask. The mask comes from Math.Pow(2, BitsBis - BitsVon + 1), cast to int, and then 1 is subtracted. That works up to a width of 30 bits, where the power still fits into an int. For a field from bit 0 to bit 31 the double is 4294967296, which no int can hold, and C# leaves the result of such a cast unspecified. The number shown for a full-width field therefore depends on the runtime and processor, which is a poor basis for a multi-platform app.

Take the free value "1A2B", a field from 0 to 31, and Multiplikator and Divisor both 1. If the cast yields the smallest int, subtracting 1 wraps to the largest int and the output is 6699, which is right, but then "80000001" loses its top bit and shows 1. If it saturates to the largest int, subtracting 1 clears the lowest mask bit too, so the output is 6698, which is wrong, and "80000001" loses both its set bits and shows 0. With unsigned arithmetic and an explicit full mask, the first input always gives 6699 and the second gives a field value of 2147483649 before scaling.

The way the value is read has the same limit. A hex string such as "FFFFFFFF" parses to -1, which at least keeps the bits, but a numeric value of 4294967295 makes System.Convert.ToInt32 throw before any field is looked up. I want both to end up as the same 32-bit pattern. Strings go through uint.Parse with the same hex style. Numbers go through ToInt64 and are then narrowed with a check, so a negative int still stands for its bit pattern, while a number that needs more than 32 bits still throws as it does now. Quietly cutting off the upper bits of such a number would show plausible but false readings.

The second cause of missing text is the loop over FW_IDs. The split keeps empty parts, and int.Parse throws on them, which ends the decoding of the whole event. With "12;;15" the text stops after field 12, and field 15 never appears although nothing is wrong with it. With a trailing separator all fields are there, but an exception is logged for nothing. Under the new lines "12;;15" gives the text of 12 followed by that of 15, provided both definitions exist.

I treat the two kinds of bad entry differently. An empty part carries no information, so it is skipped without a log entry. A part like "x7" points to faulty diagnostic data, so it still goes to INTError.ErrEintrag as a FormatException naming the part, and then the loop carries on. Switching the split to RemoveEmptyEntries would cover only the empty case and would let a blank part with a space through. Wrapping the whole loop body in its own catch would also swallow lookup and scaling failures, which is more than I want to change here.

For the mask I prefer integer shifts to keeping Math.Pow with a wider cast. Shifting a uint by 32 shifts by nothing, so the full width needs its own branch. A field whose end lies exactly one bit before its start gives 0 today, and an explicit check keeps that and gives 0 for any earlier end too. The shift itself stays a 32-bit shift, so an odd BitsVon above 31 wraps as before. The familiar example of bits 4 to 7 in 0x1A2B still yields 2, and with Multiplikator 5 and Divisor 2 still 5.

The extracted field is kept in a long for scaling. If Multiplikator is an integer type, which I have not checked, a uint product could wrap, while a long leaves ample room; if it is a float, the expression stays a float calculation. The result is still stored in a float, so very large readings keep only about seven significant digits, as today. Changing that type could lengthen the printed form of ordinary scaled values, so I leave it alone.

Both EventLogTextBuilder and DiagnosticDataVM call Convert directly, so they pick up the fuller text without being touched, and each field still ends with its comma and space. Tests should pin down the full-width field for "1A2B" and for a value with the top bit set, equal results for -1 and "FFFFFFFF", the unsigned 4294967295, the unchanged 4 to 7 example, and lists with an empty, a trailing and a non-numeric part. They probably need a prepared diagnostic database, since the lookups run through App.mDataCentral.

@@ -26,31 +26,35 @@
                     return werte;
                 }
 
-                // A string free value is read as hex, so "1A2B" is 6699; any other type is
-                // converted numerically.
-                int zusSpeicher = values[0] is string s
-                    ? int.Parse(s, NumberStyles.HexNumber)
-                    : System.Convert.ToInt32(values[0]);
+                uint zusSpeicher = ReadFreeValue(values[0]);
 
                 var fehler = App.mDataCentral.diagnosticDB.GetFehlerlisteObj(App.mDataCentral.GetActiveDAODeviceSimple().dAODevice.DP_ID, System.Convert.ToInt32(values[1]));
                 if (fehler != null && !string.IsNullOrEmpty(fehler.FW_IDs))
                 {
-                    // FW_IDs are separated by ";". An empty or non-numeric part makes int.Parse
-                    // throw; the exception is logged and the text built up to that point is
-                    // returned.
+                    // FW_IDs are separated by ";". Empty parts are skipped; a part that is not a
+                    // number is logged and skipped, so the remaining fields are still printed.
                     foreach (var id in fehler.FW_IDs.Split(new[] { ";" }, StringSplitOptions.None))
                     {
-                        var fwobj = App.mDataCentral.diagnosticDB.GetFehlerFreierWertObj(int.Parse(id));
+                        if (string.IsNullOrWhiteSpace(id))
+                        {
+                            continue;
+                        }
+                        if (!int.TryParse(id, out int fwId))
+                        {
+                            INTError.ErrEintrag(TAG + ".Convert", new FormatException("FW_IDs: " + id));
+                            continue;
+                        }
+
+                        var fwobj = App.mDataCentral.diagnosticDB.GetFehlerFreierWertObj(fwId);
                         if (fwobj != null)
                         {
                             werte = werte + App.mDataCentral.GetLocalizedString(fwobj.Uebersetzungs_ID) + " ";
 
-                            // Example: free value 0x1A2B with BitsVon 4 and BitsBis 7 gives Shift
-                            // 0x1A2 and Mask 2^4-1 = 15, so the field is 2. With Multiplikator 5
-                            // and Divisor 2 the output is 10 / 2 = 5.
-                            int Shift = zusSpeicher >> fwobj.BitsVon;
-                            int Mask = (int)Math.Pow(2, fwobj.BitsBis - fwobj.BitsVon + 1) - 1;
-                            float ausgabe = ((Shift & Mask) * fwobj.Multiplikator) / fwobj.Divisor;
+                            // Example: free value 0x1A2B with BitsVon 4 and BitsBis 7 gives the
+                            // field 2. With Multiplikator 5 and Divisor 2 the output is 10 / 2 = 5.
+                            // The field is a long so that scaling a full 32-bit field has room.
+                            long feld = ExtractField(zusSpeicher, fwobj.BitsVon, fwobj.BitsBis);
+                            float ausgabe = (feld * fwobj.Multiplikator) / fwobj.Divisor;
                             // Every field ends with ", ", so a non-empty result carries a trailing
                             // comma and space.
                             werte = werte + ausgabe.ToString() + " " + App.mDataCentral.IdUnitToUnitText(fwobj.Einheit_ID, App.mDataCentral.GetActualDevice()) + ", ";
@@ -65,6 +69,32 @@
             return werte;
         }
 
+        // A string is read as hex, so "1A2B" is 6699; any other type is converted numerically.
+        // A negative number stands for its 32-bit pattern, so -1 equals "FFFFFFFF". A number that
+        // does not fit into 32 bits throws an OverflowException.
+        private static uint ReadFreeValue(object wert)
+        {
+            if (wert is string s)
+            {
+                return uint.Parse(s, NumberStyles.HexNumber);
+            }
+            long zahl = System.Convert.ToInt64(wert);
+            return zahl < 0 ? unchecked((uint)checked((int)zahl)) : checked((uint)zahl);
+        }
+
+        // Returns the bits von to bis, both included. 1u << 32 is 1 again, so a field over the
+        // full width needs its own mask. If bis lies before von, the field is 0.
+        private static uint ExtractField(uint wert, int von, int bis)
+        {
+            int breite = bis - von + 1;
+            if (breite <= 0)
+            {
+                return 0;
+            }
+            uint mask = breite >= 32 ? uint.MaxValue : (1u << breite) - 1;
+            return (wert >> von) & mask;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
